The tag-building and tick-painting code repeats one test-and-add or test-and-draw pattern in several places with small variations. In the Interval constructor, top, large and small tags each spell out their own "strictly inside the interval and before the next boundary" check and build the Tag by hand. ExtTag.Paint has two near-identical loops that differ only in pen, list and count. Whenever the boundary rules or the clipping rule change, every copy has to change in the same way. Each rule should be written once. The tags produced and the lines painted must stay exactly as they are today.

The Interval constructor walks top, large and small calendar steps, and at each step it decides whether to keep a tag. Each decision is written out on its own line. The top tag keeps itself with `topTag > fromTime`. The large tag uses `largeTag > fromTime && largeTag < toTime && largeTag < nextTopTag`. The small tag uses `smallTag > fromTime && smallTag < toTime && smallTag < nextLargeTag && smallTag < nextTopTag`. All three then repeat `new Tag(TimeToPixel(x), x)`. The rule underneath is always the same: a tag is kept if it lies strictly inside (fromTime, toTime) and strictly before some enclosing boundary. Only the list and the boundary differ.

I plan to put that rule in one private method on Interval. It takes the target list, the candidate time and one limit, and adds the tag if the time is after fromTime, before toTime and before the limit. The large tag passes nextTopTag as the limit. The small tag has two limits, nextLargeTag and nextTopTag, and being below both is the same as being below the earlier of them. So I compute that minimum once per large step, before the small loop. Neither value changes inside the small loop, so computing it once is safe, and it is cheaper than rechecking both on every small step.

The top tag is the one case that looks different, because it only checks `topTag > fromTime`. The enclosing `for` already runs only while `topTag < toTime`, so the upper bound holds whenever that line runs. Passing toTime as the limit makes the helper test `dt < toTime` twice, which does no harm and gives the same result. That lets all three tag kinds go through one call. I prefer this to a second helper for the top case.

I also considered a helper that only returns the boolean and leaves the Add at each call site. That would still repeat `new Tag(TimeToPixel(...), ...)` three times. Since every kept tag is built the same way, folding the construction into the helper removes more of the repetition. The helper stays private because only the constructor uses it. The public surface of Interval does not change: the fields, TimeToPixel and PixelToTime stay the same, and the tag lists keep their element type.

The first and last edge tags are left alone. They are explicit pixel/time pairs at fromPx and toPx and are not filtered at all, so routing them through the inside-check would change behaviour. The comment on the loop still says tags are kept only if they lie strictly inside (fromTime, toTime) and before the next enclosing boundary. That is now literally what the helper does, so the comment stays true.

Take an hour-scale example on the first row: 15-minute small steps with repeat 4, hourly large steps, daily top steps. Say fromTime is 10:00 and toTime is 12:00. For the large tag at 10:00, nextLargeTag is 11:00 and nextTopTag is midnight of the next day, so the small limit is 11:00. The small tags 10:15, 10:30 and 10:45 are all kept. The old code keeps them too, because each is after 10:00, before 12:00, before 11:00 and before midnight. The large tag 10:00 itself is not kept, because it is not after fromTime. Under both versions the left edge comes only from the explicit fromPx tag.

A month-end example shows the minimum actually matters. Take the row with 1-day small steps (repeat 5), 5-day large steps and monthly top steps, over a range covering all of January and early February. At the large tag of January 30, AddUnit with 5 days gives February 4, and nextTopTag is February 1, so the small limit is February 1. The small candidates are January 31, February 1, February 2 and February 3. Only January 31 survives, because February 1 is not strictly before February 1. The old four-way condition gives the same result, since `smallTag < nextTopTag` already rejected those three.

In ExtTag.Paint, the large-tag and small-tag passes are the same loop written twice. Each reads a tag, converts its pixel with RelativeX, skips it unless it is within one pen width of the clip rectangle, and draws a vertical line from RelativeY(0) to RelativeY(extTickCanvasHeight). The only differences are the pen, the list, and the count: the large pass stops at `largeTags.Count-1`, the small pass at `smallTags.Count`. I plan to move the loop into one private drawing method that takes the Graphics, pen, list, count, clip rectangle and line height. Paint then calls it once per interval for each kind, still behind the existing weight checks.

Passing the count explicitly keeps the "stop before the interval's toTime edge" rule at the call site, where its comment already explains it. I move that comment onto the large-tag call, and the clip comment moves into the helper next to the test it describes. The shared `Tag tag;` and `int xPos;` locals are no longer needed in Paint, because each iteration of the helper declares its own xPos and reads tags[i] directly. The draw order stays the same: all large lines for every interval first, then all small lines. The pens are still created at the start of Paint and disposed at the end, so the existing comment about that is still accurate.

A few edge cases need checking. An interval always has at least the two edge tags in largeTags, so `Count-1` is at least 1. If some path ever produced an empty list, a count of -1 would simply skip the loop, as the old `i < Count-1` did. An empty smallTags list draws nothing under either version. The clip test keeps its exact form, `xPos + pen.Width >= clipRect.X && xPos - pen.Width <= clipRect.Right`, so lines at the rectangle border behave as before. The new method needs only Graphics, Pen, Rectangle and List, and the existing usings already cover System.Drawing and System.Collections.Generic.

HTimeScale reads topTags, largeTags, smallTags and intervalType directly and builds DragableBorder and ExtTag instances. None of that changes, so its painting and border logic keeps receiving the same lists in the same order.

A test should build Intervals for a few rows of the table and compare all three tag lists, pixel and time, against the current output. The cases should include an hourly range that crosses midnight, a day range that crosses a month end, and a multi-year range. It should also paint an ExtTag into a bitmap with a partial clip rectangle and confirm that the same lines appear.

@@ -118,7 +118,7 @@
             // before the next enclosing boundary.
             for (; topTag < toTime; topTag = nextTopTag)
             {
-                if (topTag > fromTime) topTags.Add(new Tag(TimeToPixel(topTag), topTag));
+                AddInnerTag(topTags, topTag, toTime);
                 nextTopTag = AddUnit(topTag, intervalType.tUnit, 1);
 
                 DateTime largeTag = topTag;
@@ -129,9 +129,10 @@
                     DateTime.DaysInMonth(topTag.Year, topTag.Month) / intervalType.lUnitCount;
                 for (int lUnitNo = 0; lUnitNo <= lUnitRepeat; lUnitNo++)
                 {
-                    if (largeTag > fromTime && largeTag < toTime && largeTag < nextTopTag)
-                        largeTags.Add(new Tag(TimeToPixel(largeTag), largeTag));
+                    AddInnerTag(largeTags, largeTag, nextTopTag);
                     DateTime nextLargeTag = AddUnit(largeTag, intervalType.lUnit, intervalType.lUnitCount);
+                    // A small tag must lie before both the next large tag and the next top tag.
+                    DateTime smallLimit = nextLargeTag < nextTopTag ? nextLargeTag : nextTopTag;
 
                     DateTime smallTag = AddUnit(largeTag, intervalType.sUnit, intervalType.sUnitCount);
                     // Small ticks begin one small step after the large tag and stop before
@@ -139,8 +140,7 @@
                     // :30 and :45.
                     for (int sUnitNo = 1; sUnitNo < intervalType.sUnitRepeat; sUnitNo++)
                     {
-                        if (smallTag > fromTime && smallTag < toTime && smallTag < nextLargeTag && smallTag < nextTopTag)
-                            smallTags.Add(new Tag(TimeToPixel(smallTag), smallTag));
+                        AddInnerTag(smallTags, smallTag, smallLimit);
                         smallTag = AddUnit(smallTag, intervalType.sUnit, intervalType.sUnitCount);
                     }
                     largeTag = nextLargeTag;
@@ -151,6 +151,16 @@
             //The last tag
             topTags.Add(new Tag(toPx, toTime));
             largeTags.Add(new Tag(toPx, toTime));
+        }
+
+        /// <summary>
+        /// Adds a tag at dt to tags if dt lies strictly inside (fromTime, toTime) and strictly
+        /// before limit.
+        /// </summary>
+        void AddInnerTag(List<Tag> tags, DateTime dt, DateTime limit)
+        {
+            if (dt > fromTime && dt < toTime && dt < limit)
+                tags.Add(new Tag(TimeToPixel(dt), dt));
         }
 
         /// <summary>
@@ -338,43 +348,42 @@
             Pen sPen = new Pen(timeScale.extSmallTagColor);
             sPen.Width = PhyS(timeScale.extSmallTagWeight);
             sPen.DashStyle = timeScale.extSmallTagStyle;
-            Tag tag;
 
             // Lines span the larger of the canvas height and its virtual height plus bottom
             // padding, so content reached by scrolling is covered too.
             int extTickCanvasHeight = PhyS(Math.Max(canvas.height, canvas.virtualHeight + canvas.paddingBottom));
-            int xPos;
             //Large external tags first:
             if (timeScale.extLargeTagWeight > 0)
                 foreach (Interval intrvl in timeScale.Intervals)
                 {
                     // Stops before the last large tag, which is the interval's toTime edge added
                     // after the tag loop.
-                    for (int i = 0; i < intrvl.largeTags.Count-1; i++)
-                    {
-                        tag = intrvl.largeTags[i];
-                        xPos = RelativeX(tag.pixel);
-                        // Only lines within one pen width of the clip rectangle are drawn.
-                        if (xPos + lPen.Width >= clipRect.X && xPos - lPen.Width <= clipRect.Right) //Else leave this
-                           e.Graphics.DrawLine(lPen, xPos, RelativeY(0), xPos, RelativeY(extTickCanvasHeight));
-                    }
+                    DrawTagLines(e.Graphics, lPen, intrvl.largeTags, intrvl.largeTags.Count-1, clipRect, extTickCanvasHeight);
                 }
             //Small external tags last:
             if (timeScale.extSmallTagWeight > 0)
                 foreach (Interval intrvl in timeScale.Intervals)
                 {
-                    for (int i = 0; i < intrvl.smallTags.Count; i++)
-                    {
-                        tag = intrvl.smallTags[i];
-                        xPos = RelativeX(tag.pixel);
-                        if (xPos + sPen.Width >= clipRect.X && xPos - sPen.Width <= clipRect.Right) //Else leave this
-                            e.Graphics.DrawLine(sPen, xPos, RelativeY(0), xPos, RelativeY(extTickCanvasHeight));
-                    }
+                    DrawTagLines(e.Graphics, sPen, intrvl.smallTags, intrvl.smallTags.Count, clipRect, extTickCanvasHeight);
                 }
             // Both pens are created for each paint and disposed here at its end.
             lPen.Dispose();
             sPen.Dispose();
         }
+
+        /// <summary>
+        /// Draws a line from the top to lineHeight at each of the first count tags.
+        /// </summary>
+        void DrawTagLines(Graphics g, Pen pen, List<Tag> tags, int count, System.Drawing.Rectangle clipRect, int lineHeight)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int xPos = RelativeX(tags[i].pixel);
+                // Only lines within one pen width of the clip rectangle are drawn.
+                if (xPos + pen.Width >= clipRect.X && xPos - pen.Width <= clipRect.Right) //Else leave this
+                    g.DrawLine(pen, xPos, RelativeY(0), xPos, RelativeY(lineHeight));
+            }
+        }
     }
                
 }
